The tokenizer builds its text tokens in two separate branches, and one of them rechecks a condition the loop already guarantees. This makes the token rules harder to follow than they should be. Simplify the enumeration while keeping every token, its flag and its order unchanged.

GetTokens currently creates a text token in two places: once when IndexOf returns -1, for the rest of the text, and once when a delimiter lies further on than indexStart. Both are a Substring starting at indexStart, and only the end differs. The -1 branch also tests indexStart < sourceText.Length, which the for condition has just established and nothing in between changes. The for header declares two variables and advances using a value assigned inside the body, so the step has to be read together with lines well below it. The closing yield break does nothing, since the iterator ends there anyway.

I prefer to work out where the text run ends first: at the delimiter if there is one, otherwise at sourceText.Length. One Substring then serves both cases, and the -1 check only decides whether to stop. A while loop lets the advance sit right after the delimiter token it belongs to. Using Split would be shorter, but it drops the delimiters and does its work up front, whereas this method is a lazy sequence that reports them.

With "a,,b" and ",", the present lines give a, two delimiter tokens, and then at index 3 IndexOf returns -1 and Substring(3, 1) gives b. In the new lines the run end is 1 on the first pass, 2 on the second, which equals indexStart and so gives no text token, and 4 on the last, which again gives Substring(3, 1) before stopping. For "a," both forms give a and one delimiter, and the loop then ends because indexStart is 2.

The empty-run check cannot swallow the final token, because inside the loop indexStart is always below the length. The IndexOf call stays as it is, so matching does not shift. Callers count delimiter tokens or walk the sequence for blank spaces, so tests should pin down the text, flag and order for leading, doubled and trailing delimiters, text with no delimiter, and empty text.

@@ -24,27 +24,28 @@
             // Each pass searches from indexStart for the next delimiter and then jumps past it.
             // Example: "a,,b" with "," gives a, delimiter, delimiter, b. Empty text yields
             // nothing.
-            for (int indexStart = 0, indexDelimiter; indexStart < sourceText.Length; indexStart = indexDelimiter + delimiter.Length)
+            int indexStart = 0;
+            while (indexStart < sourceText.Length)
             {
-                indexDelimiter = sourceText.IndexOf(delimiter, indexStart);
+                int indexDelimiter = sourceText.IndexOf(delimiter, indexStart);
                 // With no delimiter left, the rest of the text becomes the final token and
                 // enumeration ends.
-                if (indexDelimiter == -1 && indexStart < sourceText.Length)
-                {
-                    yield return new Token(sourceText.Substring(indexStart, sourceText.Length - indexStart), false);
-                    yield break;
-                }
+                int indexTextEnd = indexDelimiter == -1 ? sourceText.Length : indexDelimiter;
                 // No empty text token is produced when a delimiter sits at the very start or right
                 // after the previous one.
-                if (indexDelimiter != indexStart)
+                if (indexTextEnd != indexStart)
                 {
-                    yield return new Token(sourceText.Substring(indexStart, indexDelimiter - indexStart), false);
+                    yield return new Token(sourceText.Substring(indexStart, indexTextEnd - indexStart), false);
+                }
+                if (indexDelimiter == -1)
+                {
+                    yield break;
                 }
                 // Text ending in the delimiter ends with a delimiter token, because indexStart
                 // then equals the length and the loop stops.
                 yield return new Token(delimiter, true);
+                indexStart = indexDelimiter + delimiter.Length;
             }
-            yield break;
         }
 
         /// <summary>
